The FoS contour legend is always on screen for as long as its drawing object exists. It is built and calculated at construction, and the only way to clear it is to destroy the whole object, even when someone just wants an unobstructed look at the contours beneath. Please let callers hide the legend and bring it back on the same object, and let them create it hidden from the start. While it is hidden, recalculation should do no legend work, and showing it again must reflect current data. Existing callers should still get a visible legend by default.

Today the constructor builds a FoSContourLegendFigure unconditionally and then calls Recalculate, so the legend appears as soon as the drawing object does. Recalculate forwards to the figure every time, and Destroy tears the figure down together with the child layers. Nothing lies between those two states: a caller who wants the legend out of the way for a moment has to give up the entire object and later construct another one with all its canvases.

The obvious shortcut would be to collapse the private layers, or to set Visibility on the drawing object, which is itself a Canvas. Neither is dependable. The figure is handed externalEditCanvas, the caller's own canvas, and the comment beside that call says that what it adds there lies outside the layers Destroy detaches. Collapsing SensitiveCanvas or EditCanvas would therefore leave that content on screen, and collapsing externalEditCanvas would hide whatever else the caller keeps there.

Giving the figure the private EditCanvas would bring its content under one layer, but I don't want to do that here. The figure probably reads the size of the canvas it receives in order to place itself, and a freshly created Canvas has no layout size when the first calculation runs. That could move the legend for everyone. I keep the arguments exactly as they are and treat hiding as destroying the figure, and showing as building it again. Both operations are already relied on, so I need nothing new from the figure class.

A boolean property, LegendVisible, expresses this well. Its getter just asks whether a figure exists, so no separate flag can drift out of step. Its setter returns early when the value is unchanged, which prevents a second figure from being built over the first when a caller sets true twice. The constructor can use the same setter: the figure field starts as null, so assigning true builds and calculates the legend and assigning false does nothing. The construction then lives in one place, and it still runs before the private layers are attached.

Starting hidden deserves an optional last constructor parameter that defaults to true. Without it, a caller that recreates the drawing object while the user has the legend switched off would have to build the figure only to throw it away. StageViewModel holds this object in a settable property, and its null-conditional Destroy call is unaffected. Calls written against the present parameter list compile as before and get a visible legend.

Take a caller that omits the new argument: now and afterwards, one figure is built and calculated once. If that caller then sets LegendVisible to false, calls Recalculate twice and sets it to true, the figure is destroyed, the two calls do nothing, and a new figure is built from the stored Stage and DesignAssumption and calculated once. With the present lines the same two Recalculate calls both reach a live figure, because there is no hidden state. Passing false for the new argument gives no figure at all until the property is set to true.

Two members must tolerate the missing figure. Recalculate is also called back from FoSContourLegendFigure through its DrawingObject field, so it has to be harmless while hidden, and Destroy must still detach the layers when there is no legend to clear. A null-conditional call covers both. Showing the legend again adds its content to the caller's edit canvas later than the first time, so it may sit above items added meanwhile, which seems right for a legend. Any adjustment the user made that lives only in the figure would be lost on hiding; whether the figure keeps such state still has to be checked.

A test should pin down that the default construction reports LegendVisible as true, that hiding returns the caller's edit canvas to its content without the legend, and that repeated assignments of the same value leave the child count alone. It should also recalculate and destroy while hidden, checking that neither throws and that the private layers are gone afterwards. The comments saying that the figure is always created in the constructor and never replaced stop being true, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Shows the colour legend for the FS contours of one stage and design assumption. It sets up the
  * same five private child canvases as the other drawing objects and attaches them to the caller's
- * canvases. All the drawing comes from a single legend figure, which is built in the constructor
- * and calculated once straight away. Recalculate and Destroy simply pass on to that figure, and
- * Destroy also detaches the child canvases.
+ * canvases. All the drawing comes from a single legend figure, which exists only while the legend
+ * is visible: showing the legend builds and calculates the figure, hiding it destroys the figure.
+ * Recalculate and Destroy pass on to the figure if there is one, and Destroy also detaches the
+ * child canvases.
  */
 using ParatiePlus.Drawing.Figure;
 using ParatiePlus.Util;
@@ -26,8 +27,8 @@
         private DesignAssumption DesignAssumption;
 
         /// <summary>
-        /// The single figure that does all the drawing; created in the constructor and never
-        /// replaced.
+        /// The single figure that does all the drawing; null while the legend is hidden and built
+        /// anew each time it is shown.
         /// </summary>
         private FoSContourLegendFigure FoSContourLegend;
 
@@ -45,7 +46,7 @@
 
         public SlopeStabilityFoSContourLegendDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas,
                                     Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas,
-                                    Stage stage, DesignAssumption designAssumption = null)
+                                    Stage stage, DesignAssumption designAssumption = null, bool legendVisible = true)
         {
             this.GeometryInfo = geometryInfo;
             this.Canvas = externalViewCanvas;
@@ -64,14 +65,9 @@
             this.ExternalOverlayedInfoCanvas = externalOverlayedInfoCanvas;
             this.ExternalExtraInfoCanvas = externalExtraInfoCanvas;
 
-            // Unlike the other figures, the legend receives the caller's edit canvas itself rather
-            // than the private EditCanvas, so what it adds there lies outside the layers Destroy
-            // detaches.
-            this.FoSContourLegend = new FoSContourLegendFigure(this.GeometryInfo, externalEditCanvas, this.SensitiveCanvas, this, this.Stage, this.DesignAssumption);
-
-            // The legend is calculated before the private layers are attached, so it already holds
-            // content when they first appear.
-            this.Recalculate();
+            // A legend that starts visible is built and calculated before the private layers are
+            // attached, so it already holds content when they first appear.
+            this.LegendVisible = legendVisible;
 
             this.ExternalViewCanvas.Children.Add(this.ViewCanvas);
             this.ExternalSensitiveCanvas.Children.Add(this.SensitiveCanvas);
@@ -81,16 +77,45 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the legend without giving up the drawing object. A legend shown again is
+        /// calculated from the current data.
+        /// </summary>
+        public bool LegendVisible
+        {
+            get { return this.FoSContourLegend != null; }
+            set
+            {
+                if (value == this.LegendVisible)
+                    return;
+
+                if (value)
+                {
+                    // Unlike the other figures, the legend receives the caller's edit canvas itself
+                    // rather than the private EditCanvas, so hiding the private layers would not
+                    // hide it; only the figure's own Destroy clears what it adds there.
+                    this.FoSContourLegend = new FoSContourLegendFigure(this.GeometryInfo, this.ExternalEditCanvas, this.SensitiveCanvas, this, this.Stage, this.DesignAssumption);
+                    this.Recalculate();
+                }
+                else
+                {
+                    this.FoSContourLegend.Destroy();
+                    this.FoSContourLegend = null;
+                }
+            }
+        }
+
         public void Recalculate()
         {
-            this.FoSContourLegend.Recalculate();
+            // A hidden legend has no figure; it is calculated when it is shown again.
+            this.FoSContourLegend?.Recalculate();
         }
 
         public void Destroy()
         {
-            // The legend is destroyed before the layers are removed; the null design assumption
-            // fallback is left to the figure itself.
-            this.FoSContourLegend.Destroy();
+            // The legend, if visible, is destroyed before the layers are removed; the null design
+            // assumption fallback is left to the figure itself.
+            this.FoSContourLegend?.Destroy();
 
             this.ExternalViewCanvas.Children.Remove(this.ViewCanvas);
             this.ExternalSensitiveCanvas.Children.Remove(this.SensitiveCanvas);
